Start date variables for periods without a usable name are hard to tell apart. When the full name is null, an instant gets an empty label and a duration gets only the opening caption with a stray space in front. A blank full name does no better, and a period that is neither instant nor duration gets no label at all. Users choose variables by label, so every label should identify its period. Where the full name is missing or blank, show the formatted start date in its place, with the caption still following for durations. Other period types should be labelled like instants. Labels of named instants and durations must stay exactly as they are.

Initialize does two things that matter here: it puts the formatted start date into Value, and it picks a DisplayName by switching on period.Type. The value is always assigned, whatever the period looks like. The label is weaker, because it rests entirely on period.FullName and on the type being one of two known members. When either assumption fails, the user sees something that does not say which period the variable belongs to.

There are three separate failures. An instant with a null full name goes through the null-coalescing operator and comes out as an empty string. A duration with a null full name relies on concatenation treating null as empty, so the label is a space followed by the opening caption. Any other period type matches no case, so this method never sets DisplayName; the existing comment says as much. Whether the base class gives the label some earlier default still has to be checked, but such a default could hardly identify the period.

The start date is the natural substitute for a missing name. It is already computed in this method, it is what the variable stands for, and it differs between most periods. I considered falling back to period.Id, which is also at hand, but that is an identifier for the program and probably means little to someone reading a list. A fixed text such as "unnamed period" would need a new resource and would still make every nameless period look the same. Using the date string from _dateValueProvider also means the label and the value agree in format.

Take a duration whose FullName is null and whose start date the provider formats as 2015-01-01, and suppose for illustration that the caption resource reads Opening. Today the label is " Opening", with the leading space. With the new lines it is "2015-01-01 Opening". An instant with the same data goes from "" to "2015-01-01". A duration named "FY 2015" gives "FY 2015 Opening" both before and after, because a usable name is returned untouched and joined to the caption by the same single space.

A name made only of spaces is as useless on screen as a null one, so I test with IsNullOrWhiteSpace rather than only for null. I do not trim names that have real content, since that would alter labels that work today. The date itself could conceivably be null or empty, for instance if a period carries no start date. In that case an instant keeps its empty string and never receives null, and a duration shows the caption alone, without the leading space. That is still a poor label, but nothing better is available from the two inputs.

For types other than instant and duration, I let them share the instant's branch through default. The opening caption belongs to durations, and I have no ground for claiming that an unknown type has an opening. The plain name or date is a safe statement for any of them. Keeping the Instant case label beside default costs nothing and makes it plain that instants are handled on purpose and not by accident.

The name choice and the caption joining go into two small private static methods, so the switch only decides whether a caption applies. The formatted date is held in a local, so the provider is still asked once and Value receives the same result as now. The file's opening comment describes the label only in terms of instant and duration, so it needs to mention the fallback too. The class is registered in the container as an IReportVariableFactoryWithParams under its own name, and nothing in this work touches its name or the way it is constructed, so that registration keeps working.

Tests should pin down the label for a named, a null-named and a blank-named period, each as an instant and as a duration, with a stubbed date provider returning a known string. One more should use a type outside those two and expect the name without the caption. A duration with neither name nor date should yield exactly the caption, which guards against the leading space coming back. In each case Value should equal the stub's string, so that the label work cannot disturb it.

@@ -1,7 +1,8 @@
 /*
  * Creates a PeriodStartDate report variable for one XBRL period, which the base class casts to
  * XbrlPeriod. The value is the start date, formatted the same way as the end date. The label
- * depends on whether the period is an instant or a duration.
+ * is the full name of the period, or the formatted start date if the period has no usable name.
+ * For a duration the opening caption follows.
  */
 using Data;
 using EnsureThat;
@@ -45,22 +46,41 @@
         protected override void Initialize(ReportVariable reportVariable, XbrlPeriod period)
         {
             reportVariable.RootItemID = period.Id;
-            reportVariable.Value = _dateValueProvider.GetPeriodDateInvariantString(period.StartDate);
+            string startDate = _dateValueProvider.GetPeriodDateInvariantString(period.StartDate);
+            reportVariable.Value = startDate;
 
-            // A period type other than Instant or Duration leaves DisplayName unset.
+            string periodLabel = GetPeriodLabel(period.FullName, startDate);
             switch (period.Type)
             {
+                case PeriodType.Duration:
+                    reportVariable.DisplayName = AppendOpeningCaption(periodLabel);
+                    break;
                 case PeriodType.Instant:
-                    // An instant period gets no opening caption, only its full name, and a null
-                    // full name becomes an empty string.
-                    reportVariable.DisplayName = period.FullName ?? "";
-                    break;
-                case PeriodType.Duration:
-                    // Here a null full name is not replaced, but string concatenation treats it as
-                    // empty, so the label becomes a leading space followed by the opening caption.
-                    reportVariable.DisplayName = period.FullName + " " + Resources.ReportVariableServiceGetReportVariablesOpeningLabel;
+                default:
+                    // Only a duration is known to have an opening, so an instant and any other
+                    // period type get no opening caption.
+                    reportVariable.DisplayName = periodLabel;
                     break;
             }
+        }
+
+        // Returns the full name unchanged if it has visible text, otherwise the formatted start
+        // date, so that a period without a name can still be recognized. Never returns null.
+        private static string GetPeriodLabel(string fullName, string startDate)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            return startDate ?? "";
+        }
+
+        // Without a period label the caption stands alone, with no leading space.
+        private static string AppendOpeningCaption(string periodLabel)
+        {
+            string caption = Resources.ReportVariableServiceGetReportVariablesOpeningLabel;
+            return periodLabel.Length == 0 ? caption : periodLabel + " " + caption;
         }
 
         #endregion Methods
